Staff can confirm a client while the adult, child and baby counters all still read zero. That sends an empty entry, reports success and moves on, which is almost always a forgotten count. Before anything is sent in that case, the user should be asked to confirm.

ConfirmarButton_Clicked builds a Client from the page counters Adultos, Ninos and Bebes. It then awaits UpdateClientDataAsync, shows the "Completado" alert and calls Redirection.goNextPage. Nothing checks the counts first. A tap on "CONFIRMAR CLIENTE" straight after the page opens, when the constructor has set all three to 0, sends a client with nobody in it. The user then sees the success message and is taken to the next page, with no chance to go back and count. Because one set of counters serves every card, it is also easy to press confirm before touching any plus button.

I don't want to reject zero counts outright. A client who shows up with nobody could be a legitimate entry, and the server call stays exactly as it is. I'll add a cancellable prompt at the very start of the handler instead. It uses the four-argument DisplayAlert, which returns a bool, and the page already awaits DisplayAlert in this handler. If the user cancels, the handler returns before the cast, before the Client is built, and before the update call and redirection. If the user accepts, the rest of the handler runs unchanged. I'll keep the sum in a small private read-only property next to the counters so the condition reads plainly. Being private, it doesn't change anything other pages rely on.

Examples. With Adultos=0, Ninos=0, Bebes=0, the handler today sends Client(0, 0, 0), shows "Completado" and navigates away. After the change it first shows "Sin personas". Cancelling leaves the page as it was, with the counters still at 0 and no request sent. Accepting sends Client(0, 0, 0) exactly as before. With Adultos=2, Ninos=0, Bebes=0 the total is 2, so no prompt appears and the flow is identical to today. The floors in the minus handlers keep every counter at zero or above, so the total is zero only when all three are zero.

A test should pin down three things. When the total is zero, cancelling must not reach UpdateClientDataAsync or goNextPage. When the total is zero, accepting must still send. Any positive count must skip the prompt. I'll also extend the handler's summary so it mentions the prompt.

@@ -31,6 +31,10 @@
         public int Adultos { get; set; }
         public int Ninos { get; set; }
         public int Bebes { get; set; }
+        /// <summary>
+        /// Sum of the three page counters; zero means nobody has been counted yet.
+        /// </summary>
+        private int TotalPersonas => Adultos + Ninos + Bebes;
         public ConteoEntradasPage()
         {
             // InitializeComponent assigns the named XAML labels, so the label writes below must
@@ -232,10 +236,24 @@
 
         /// <summary>
         /// Counts come from the page counters, not from the card, so they go with whichever
-        /// client's button is pressed.
+        /// client's button is pressed. When all three are zero the user is asked before anything
+        /// is sent.
         /// </summary>
         public async void ConfirmarButton_Clicked(object sender, EventArgs e)
         {
+            // Confirming with every counter at zero is most likely a forgotten count, so the user
+            // has to accept sending an empty entry before the update call is made.
+            if (TotalPersonas == 0)
+            {
+                bool enviarVacio = await DisplayAlert("Sin personas",
+                    "No se ha contado ninguna persona. ¿Desea confirmar el cliente igualmente?",
+                    "Confirmar", "Cancelar");
+                if (!enviarVacio)
+                {
+                    return;
+                }
+            }
+
             // The cast requires sender to be a Button whose CommandParameter is a
             // ClientOptionModel; anything else throws here.
             ClientOptionModel clientOptionModel = (ClientOptionModel)((Button)sender).CommandParameter;
